Moving a file in OneDrive only works when the destination folder already exists. If any folder on the target path is missing, the lookup of that folder fails and the file stays put, so callers have to check and create each level themselves first. Please add an opt-in request field, OneDriveCreateMoveFolders, which makes a move create the missing destination folders, parents included. It takes 0 or 1, can be read back, and is off by default so that existing callers see the same behaviour. A missing source file must not leave new folders behind.

MoveFile splits the new path into a destination folder and a new name, looks up the source item, looks up the destination folder, and then passes the destination's id to RenameOrMoveItem. The move takes its destination folder as an id, so the destination must already be there to have one. Nothing in the method handles a folder that is absent: the second GetItemInfo call is made unconditionally, and when it fails, probably with ApiException2, the move ends there.

Take a move of /inbox/report.txt to /archive/2024/report.txt where /archive exists and /archive/2024 does not. SplitPath should give /archive/2024 as the folder and report.txt as the name. Today the source lookup succeeds, the lookup of /archive/2024 fails, and RenameOrMoveItem is never reached. A caller can only get past this by creating the folder before the move, and by doing that once per level if several are missing.

The building block for a fix is already in the class. AppendContent sets the remote path and calls CreateFolder with a folder name, which is one level of folder creation under a given parent. What is missing is something that walks a whole path and creates only the absent levels. I add that as a private method, CreateMissingFolders, next to AppendContent, and call it from MoveFile.

It has to be opt-in. A failed move to a mistyped path is a useful signal for some callers, and silently creating a folder for the typo would be an unwelcome surprise. This class already exposes an option through GetOrSetRequestField, where OneDriveResourceIndex is read as text and set from an integer, so a second field there is the natural place. OneDriveCreateMoveFolders reads back as "1" or "0", a set treats any non-zero integer as on, and the backing bool starts out false. An extra parameter on MoveFile would be the alternative, but it changes a public signature for something that is more of a session preference.

CreateMissingFolders works from the deepest folder upwards. It trims trailing slashes, returns if nothing is left or if the path can be looked up, and otherwise splits the path, calls itself for the parent and then creates the last level. For /archive/2024 the lookup fails, the split gives /archive and 2024, the recursive call finds /archive and returns, and AppendContent is called with the parent /archive and the name 2024. Back in MoveFile, the destination lookup then has a folder to find and the move goes on as usual.

The trimming matters for two reasons. I am not certain whether SplitPath leaves a trailing slash on the folder part, and a path ending in a slash would probably split into an empty name on the next round. It also gives the recursion a clean end: the root, whether it arrives as / or as an empty string, becomes empty and is treated as existing. A rename from /a.txt to /b.txt with the field on therefore creates nothing and makes no additional lookup.

Order in MoveFile deserves care. I place the folder creation after the source lookup and before the destination lookup. If the source does not exist, its GetItemInfo fails first and no folders are created. AppendContent changes the remote path as a side effect, but MoveFile calls SetRemotePath with the source file after both lookups, so the move itself still starts from the right path. The comment about both items being looked up before the remote id is set stays true.

For the existence check I use the SetDriveId method that takes a path, which despite its name only attempts a lookup and reports success. It probably turns every ApiException2 into "not found", so an authorisation or network failure would look like a missing folder. In that case the walk goes up to the root and the first create attempt most likely fails with the real error, which is acceptable. A lookup that fails only momentarily is less tidy: what CreateFolder then does with a name that already exists depends on the base class and still has to be checked.

Two costs come with the field switched on. A destination that already exists and is not the root is looked up twice, once in the walk and once for its id; I accept that to keep the existing lookup as the single source of the destination id. And if the move itself fails after the folders are created, they stay, since removing them again could touch something another client has just put there. With the field off, MoveFile makes the same calls in the same order as now.

Tests should pin down the field first: it reads "0" initially, "1" after being set to 1, and OneDriveResourceIndex still reads and sets as before. For moves, I want a missing destination failing with the field off, one and two missing levels being created parent first with the field on, an existing destination and a root destination creating nothing, and a missing source creating nothing.

@@ -3,6 +3,8 @@
  * adds a request field named "OneDriveResourceIndex", backed by resourceIndex, which starts at -1.
  * SetCreateLinkScope uses that index to pick an already listed shared item instead of looking the
  * path up. Drive and remote ids set for a single call are reset to empty afterwards.
+ * A second request field, "OneDriveCreateMoveFolders", is backed by createMoveFolders and is off
+ * at the start. When it is on, MoveFile creates the folders that the destination path lacks.
  */
 namespace CloudStorage
 {
@@ -10,6 +12,7 @@
 	{
 		private ChangeListener listener;
 		private int resourceIndex;
+		private bool createMoveFolders;
 
 		public cOneDrive(object caller, object builder, ChangeListener listener) : base(caller, builder)
 		{
@@ -19,9 +22,22 @@
 
 		protected internal override string GetOrSetRequestField(RequestArgs request)
 		{
-			// A get returns the index as text, and a set stores the integer and returns an empty
-			// string. All other names are passed to the base class.
-			if (request.NameIs("OneDriveResourceIndex"))
+			// A get returns the switch as "1" or "0" and the index as text. A set takes an integer,
+			// where any value but 0 turns the switch on, and returns an empty string. All other
+			// names are passed to the base class.
+			if (request.NameIs("OneDriveCreateMoveFolders"))
+			{
+				if (request.IsGet())
+				{
+					return createMoveFolders ? "1" : "0";
+				}
+				else
+				{
+					createMoveFolders = request.GetIntValue() != 0;
+					return "";
+				}
+			}
+			else if (request.NameIs("OneDriveResourceIndex"))
 			{
 				if (request.IsGet())
 				{
@@ -102,6 +118,25 @@
 			CreateFolder(folderName);
 		}
 
+		private void CreateMissingFolders(string folderPath)
+		{
+			TextBuffer2 parentDir = new TextBuffer2();
+			TextBuffer2 folderName = new TextBuffer2();
+			// Without a trailing slash, the last folder is what SplitPath returns as the name.
+			string path = folderPath.TrimEnd('/');
+
+			// An empty path is the root, which always exists. SetDriveId only looks the path up
+			// and tells whether that succeeded.
+			if (path.Length == 0 || SetDriveId(path))
+			{
+				return;
+			}
+			ReplaceFlag.SplitPath(path, parentDir, folderName, true);
+			// The parents have to exist before the last folder can be created in them.
+			CreateMissingFolders(parentDir.ToString());
+			AppendContent(parentDir.ToString(), folderName.ToString());
+		}
+
 		public void SetGraphBaseUrl(string remotePath)
 		{
 			SetDeltaToken(remotePath);
@@ -137,6 +172,12 @@
 			// cleared.
 			ReplaceFlag.SplitPath(newPath, destDir, newName, true);
 			GetItemInfo("", remoteFile, "", item);
+			// The source is known to exist here, so a wrong source path creates no folders. Folders
+			// created for a move that fails later are left in place.
+			if (createMoveFolders)
+			{
+				CreateMissingFolders(destDir.ToString());
+			}
 			GetItemInfo("", destDir.ToString(), "", destItem);
 			SetRemotePath(remoteFile);
 			SetRemoteId(item.GetId());
